On the campaign detail page, the recipient panel can show something untrue for the filter and page it displays. If the filter changes while a page is still loading, a slow answer for the old filter can replace the new rows. If the list shrinks below the current page, the page number moves back but the rows do not follow. A failed load reads as an empty list, and the pager can say 3 / 1. Rows, filter and page should always agree, and a failed load should say so and offer a retry, because managers judge delivery from this list.

The recipient panel has three pieces of state that only make sense together: the selected status, the page number, and the rows with their total. `LoadRecipientsAsync` reads the first two when it starts and writes the last when the answer arrives. Nothing ties the answer to the question, so the panel can end up describing one thing and showing another. I see three ways this happens, and all three meet in that one method.

The first is overlap. The filter stays rendered while a page loads, and `OnRecipFilterChanged` simply starts another load. Say I pick Sent and then Failed before Sent has answered. If Failed answers first, its rows appear. Sent then answers, and the present code assigns `page.Items` and `page.TotalCount` without asking whether anyone still wants them. The panel now shows sent recipients under the Failed filter. The `finally` block has the same flaw, since whichever call ends first clears `_recipLoading`, even with the newer one still running.

The second is the shrinking list. The existing comment gives the example itself: on page 3 a `TotalCount` of 60 gives two pages, so `_recipPage` becomes 2. But `_recipients` has already been filled from the answer for page 3, which is probably empty at that total. The user sees page 2 of 2 with no recipients, although page 2 should hold ten. This is a natural case for a status such as Pending, whose total falls as a campaign goes out.

The third is failure. Both the null branch and the `catch` empty the rows and set the total to zero, but neither touches `_recipPage`. A failure on page 3 therefore leaves page 3 of 1. Worse, with no rows and `_recipLoading` cleared, rendering falls into the `_recipients.Count == 0` branch and states that there are no recipients. For someone checking who received a campaign, that is a wrong answer, not a missing one.

For overlap I number the requests. Each call takes the next value of a counter, and after the await it compares its own number with the field. An answer that has been overtaken returns without writing anything, and the `finally` block clears the loading flag only for the newest call. In the Sent then Failed example, where the page's first load took 1, Sent holds 2 and Failed holds 3, so the late Sent answer finds 3 and is dropped. Disabling the filter during a load would be the other obvious way, but it makes the user wait for rows they no longer want. A cancellation token would need the API client to accept one, and I would have to check that first. The counter needs nothing from outside.

For the shrinking list, the clamp has to be followed by another fetch. I keep the page number in a local, store the total, and accept the rows only if that number is within `_recipTotalPages`. Otherwise I move both the local and `_recipPage` back to the last page and ask again. With page 3 and a total of 60, the first answer is not shown, the second request is for page 2, and its rows appear under page 2 of 2. When the page is in range there is still exactly one request.

The loop cannot run forever. It repeats only when the requested page is greater than the page count, and it then requests exactly that count, so the number falls on every pass. `_recipTotalPages` is never below one, so page 1 is always accepted. If the total shrinks again between passes, one more step back follows. Each pass also checks the request number after its await, so a filter change during the second fetch still wins.

For failure I add a flag and a branch ahead of the empty one, with a short notice and a retry button that runs `LoadRecipientsAsync` again. The `LoadFailed` and `Retry` texts are probably the ones the page uses when the campaign itself does not load, so their wording should be checked for this narrower spot. The flag is cleared at the start of every load, so the notice gives way to the loading text. The null answer keeps being treated like an exception, as today, so it gets the notice too.

I also stop zeroing the total on failure. After a failure on page 3 of 3 the pager then still reads 3 / 3, and the retry asks for page 3 again. Resetting the page to 1 would make the numbers agree as well, but it would lose the user's place over what may be a brief network problem.

Keeping the total has one consequence. After a filter change the old total belongs to another list, and if the new load fails it would stay. So `OnRecipFilterChanged` now clears it along with the page reset. Until the new answer arrives the pager reads 1 / 1, which claims nothing about the previous filter. The comment on `NextRecipPageAsync` says its bound comes from the last loaded total, which is no longer the whole truth, so I extend it.

Logging stays, including for overtaken calls, because a failing request is worth knowing about even when its answer is unwanted. It now reports the local page number, since `_recipPage` may already belong to a newer request by then. An overtaken failure does not raise the notice.

Tests should drive the panel with a fake client whose answers can be held back. One should release Sent after Failed and expect the Failed rows, and also that the loading text stays while only the older call has ended. One should answer page 3 with a total of 60 and expect a request for page 2 and its rows. One should fail on page 3, both by exception and by null, and expect the notice instead of the empty text, an unchanged pager, and a retry for the same page. A genuinely empty first page should still show the empty text.

@@ -85,6 +85,16 @@
     /// feeds both pager buttons' flags.
     /// </summary>
     private bool _recipLoading;
+    /// <summary>
+    /// True when the newest recipient load threw or returned null. It shows the failure notice with
+    /// Retry in place of the empty text, so a failed load never reads as a list without recipients.
+    /// </summary>
+    private bool _recipFailed;
+    /// <summary>
+    /// Number of the newest recipient load. The filter stays usable while a page loads, so loads
+    /// can overlap, and an answer whose number is no longer the newest is dropped.
+    /// </summary>
+    private int _recipRequest;
 
     /// <summary>
     /// Never below one page, so an empty list reads 1 / 1 rather than 1 / 0. Example: 120
@@ -355,7 +365,7 @@
 
     /// <summary>
     /// The filter and pager are always rendered. Only the middle part switches between the loading
-    /// text, the empty text and the table.
+    /// text, the failure notice, the empty text and the table.
     /// </summary>
     private void RenderRecipients(RenderTreeBuilder builder)
     {
@@ -383,6 +393,17 @@
         {
             Edit.AddText(builder, 13, "p", "campaign-detail__loading", L["Loading"]);
         }
+        else if (_recipFailed)
+        {
+            // Numbered after the table, which is never rendered together with this notice.
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "campaign-detail__notice");
+            builder.AddAttribute(36, "data-testid", "campaign-recipients-load-failed");
+            Edit.AddText(builder, 37, "p", null, L["LoadFailed"]);
+            // Retry asks for the same filter and page again, without reloading the campaign.
+            Edit.AddButton(builder, 38, "os-btn os-btn-outline", EventCallback.Factory.Create<MouseEventArgs>(this, LoadRecipientsAsync), L["Retry"]);
+            builder.CloseElement();
+        }
         else if (_recipients.Count == 0)
         {
             Edit.AddText(builder, 14, "p", "campaign-detail__empty", L["Detail_RecipientsEmpty"], "campaign-recipients-empty");
@@ -553,38 +574,58 @@
     private async Task LoadRecipientsAsync()
     {
         _ = AuthState.IsLoggedIn;
+        var request = ++_recipRequest;
+        var pageNumber = _recipPage;
         _recipLoading = true;
+        _recipFailed = false;
         StateHasChanged();
         try
         {
             var status = string.IsNullOrEmpty(_recipStatus) ? null : _recipStatus;
-            var page = await Api.GetCampaignRecipientsAsync(Id, _recipPage, RecipPageSize, status);
-            // A null page is handled the same way as a failure: empty rows and a zero total, which
-            // gives one page.
-            if (page is not null)
-            {
-                _recipients = page.Items;
+            while (true)
+            {
+                var page = await Api.GetCampaignRecipientsAsync(Id, pageNumber, RecipPageSize, status);
+                // A newer load has started meanwhile, so this answer may be for another filter or
+                // page.
+                if (request != _recipRequest) { return; }
+                // A null page is handled the same way as a failure: empty rows and the notice. The
+                // total is kept, so the pager still matches the page that Retry asks for.
+                if (page is null)
+                {
+                    _recipients = [];
+                    _recipFailed = true;
+                    return;
+                }
                 _recipTotalCount = page.TotalCount;
-                // Pulls the page number back when the total has shrunk. Example: on page 3, a
-                // TotalCount of 60 gives _recipTotalPages = 2, so _recipPage becomes 2.
-                if (_recipPage > _recipTotalPages) { _recipPage = _recipTotalPages; }
-            }
-            else
+                if (pageNumber <= _recipTotalPages)
+                {
+                    _recipients = page.Items;
+                    return;
+                }
+                // The total has shrunk below the requested page, so the last page is fetched
+                // instead. Example: on page 3, a TotalCount of 60 gives _recipTotalPages = 2, so
+                // page 2 is requested. The number falls on every pass, which ends the loop.
+                pageNumber = _recipTotalPages;
+                _recipPage = pageNumber;
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Campaign recipients load failed id={Id} page={Page} sub={Sub}", Id, pageNumber, AuthState.CurrentUser?.Sub);
+            if (request == _recipRequest)
             {
                 _recipients = [];
-                _recipTotalCount = 0;
-            }
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, "Campaign recipients load failed id={Id} page={Page} sub={Sub}", Id, _recipPage, AuthState.CurrentUser?.Sub);
-            _recipients = [];
-            _recipTotalCount = 0;
+                _recipFailed = true;
+            }
         }
         finally
         {
-            _recipLoading = false;
-            StateHasChanged();
+            // An overtaken load leaves the loading state to the newer one.
+            if (request == _recipRequest)
+            {
+                _recipLoading = false;
+                StateHasChanged();
+            }
         }
     }
 
@@ -594,6 +635,8 @@
         // page number may not exist under the new filter.
         _recipStatus = e.Value?.ToString() ?? "";
         _recipPage = 1;
+        // The old total belongs to the previous filter and must not outlive it if this load fails.
+        _recipTotalCount = 0;
         await LoadRecipientsAsync();
     }
 
@@ -607,7 +650,8 @@
     }
 
     /// <summary>
-    /// Bounded by _recipTotalPages, which comes from the last loaded TotalCount.
+    /// Bounded by _recipTotalPages, which comes from the last loaded TotalCount and is one page
+    /// from a filter change until the new total arrives.
     /// </summary>
     private async Task NextRecipPageAsync()
     {
